The window is meant to be hidden and shown again instead of being recreated, but only the very first showing prepares it. Every later showing gets the grid exactly as it was when the window was hidden, even if the inventory has changed since. It also reappears wherever it was left, which can be off every screen after a monitor is unplugged or the layout changes. Reopening should give a freshly refreshed grid and a window on a visible screen. Users also need a way to refresh the open window without closing it: pressing F5 should do that.

Today the form is built once and reused. Escape in OverlayForm_KeyDown sets Visible to false, and OverlayForm_FormClosing turns a user close into a hide by cancelling it. That keeps the instance alive, which is the point. It also means OverlayForm_Load runs only on the first showing. Load is where Candidates.Owner is set to Input and Candidates.Refresh() is called, so this refresh happens exactly once in the life of the window.

The result is that the second and every later showing present stale data. If items change while the window is hidden, the grid still shows the earlier contents when it comes back. The only way to get a current view is to close the whole application, because a user close no longer disposes the form. While the window is open there is no refresh action of any kind.

Placement has the same cause. StartPosition is CenterScreen, but WinForms applies that only on the first showing of a form. After that the window keeps its last Location. Normally that is what users want. It goes wrong when the window was left on a monitor that is no longer attached, or in an area the working area no longer covers. A TopMost window that is invisible because it sits off-screen is especially confusing, and the user cannot drag it back.

I want one hook that runs on each re-showing and leaves the first showing to Load. Load could be made to fire again by recreating the handle, but that would lose the point of hiding. Calling a refresh from the Escape and FormClosing paths would be wrong too, because those run when the window goes away, not when it comes back. VisibleChanged fires for both hiding and showing, so I handle it. Hiding sets a private flag, reshowPending. A later showing that finds the flag set clears it, checks the placement and refreshes the grid.

I chose a flag set on hide rather than a "loaded" flag set in Load, because it does not depend on the order in which WinForms raises Load and VisibleChanged on the first Show. Before the first showing the form starts invisible and no hide event has happened, so reshowPending is false and the first showing is left entirely to Load. That avoids a double refresh. A reshow can only follow a hide, and a hide can only follow a show, which runs Load. So by the time the reshow path refreshes the grid, Candidates.Owner has already been set to Input. The refresh therefore never hits the unlinked state that the Load comment warns about.

The placement check walks Screen.AllScreens and returns as soon as any WorkingArea intersects the form's Bounds. A window that is only partly visible is left alone, because the user can still grab it. Only when no working area overlaps at all is the window moved. It goes to the centre of the primary screen's working area, which is not always where CenterScreen put it on the first showing, since CenterScreen centres on the current display.

One edge case needs care. If the window is minimized when it is hidden and shown again, its Bounds report the parking position far off-screen. Repositioning it would put a strange Location on a minimized window. So the check returns early unless WindowState is Normal. Maximizing is already ruled out by MaximizeBox being false.

F5 is handled in the existing KeyDown handler. KeyPreview is on, so the key reaches the form whatever child has focus. I set e.Handled so the focused child does not also act on it. Escape keeps its current behaviour. Keys other than Escape and F5 still pass through untouched, as before. F5 needs no link check of its own, because the form only receives keys while it is visible, which is after Load.

Here is a worked example of placement. Say the primary working area is 0,0 to 1920 by 1040, and the window was last at Location 2020,100 on a second monitor that has since been removed. Under the present code the reshown window stays at 2020,100 with no screen behind it. Under the new code no working area intersects its bounds, so it moves to left = (1920 − width) / 2 and top = (1040 − height) / 2. Width and height are the outer size, the 270 by 368 client area plus the borders. If the window was at 300,200 on the primary screen, the bounds intersect, and the new code leaves it exactly where it was.

For data the example is simple. Open the window, press Escape, let the inventory change, then show the window again. Today the grid is the same object in the same state, because nothing calls Candidates.Refresh() on that path. With the change, the hide sets reshowPending, and the showing clears it and calls Candidates.Refresh() once. The same call also happens whenever F5 is pressed while the window is open.

Other things have to change along with this. The file's header comment says only that Load links and refreshes the grid, so it gets a sentence about later showings and F5. The Load comment gets a note that later showings are handled in VisibleChanged, so nobody moves the refresh out of Load thinking it runs every time. The new handler has to be wired in InitializeComponent next to the FormClosing and Load wiring, in the same style. Public fields, the constructor and the close-to-hide behaviour stay as they are.

A test should pin down four things. First, showing the form for the first time refreshes the grid once, not twice. Second, hiding and showing again refreshes it once more. Third, F5 refreshes it while the window is visible. Fourth, a form whose Bounds lie outside every working area is centred on the primary working area when shown again, while one that overlaps any screen keeps its Location. A close with a reason other than UserClosing still disposes the form. It may set reshowPending on its way out, which is harmless.

@@ -1,13 +1,17 @@
 /*
  * Shows a fixed, always-on-top window with a grid above a details panel. Escape or a user close
  * only hides the window, so the same instance can be shown again. On Load the grid is linked to
- * the panel and refreshed.
+ * the panel and refreshed. Each later showing refreshes the grid again and brings the window back
+ * onto a screen if it was left outside every working area; F5 refreshes the grid on demand.
  */
 namespace App.Common
 {
 	public class InventoryForm : BaseForm
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Set when the window is hidden, so that the next showing knows Load will not run again.
+		private bool reshowPending;
 
 
 		public InventoryGrid Candidates;
@@ -32,6 +36,12 @@
 			{
 				base.Visible = false;
 			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.F5)
+			{
+				// The form only gets keys while shown, which is after Load has linked the grid.
+				Candidates.Refresh();
+				e.Handled = true;
+			}
 		}
 
 		private void OverlayForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -51,9 +61,51 @@
 		{
 			// Linking waits for Load, after InitializeComponent has created both controls. A refresh
 			// made before the first showing handed the slots no details box, so the grid is
-			// refreshed again once it is linked.
+			// refreshed again once it is linked. Load runs for the first showing only; later
+			// showings of the hidden instance are handled in OverlayForm_VisibleChanged.
 			Candidates.Owner = Input;
 			Candidates.Refresh();
+		}
+
+
+		private void OverlayForm_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (!base.Visible)
+			{
+				// Hiding keeps the instance alive, so the next showing skips Load. Note it here so
+				// that the showing does what Load did the first time.
+				reshowPending = true;
+				return;
+			}
+			if (!reshowPending)
+			{
+				return;
+			}
+			reshowPending = false;
+			KeepOnScreen();
+			Candidates.Refresh();
+		}
+
+
+		private void KeepOnScreen()
+		{
+			// CenterScreen applies to the first showing only. Afterwards the window keeps its last
+			// place, which may lie on a screen that is gone; pull it back only when no working area
+			// overlaps it at all.
+			if (base.WindowState != System.Windows.Forms.FormWindowState.Normal)
+			{
+				return;
+			}
+			System.Drawing.Rectangle bounds = base.Bounds;
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(bounds))
+				{
+					return;
+				}
+			}
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+			base.Location = new System.Drawing.Point(area.Left + (area.Width - bounds.Width) / 2, area.Top + (area.Height - bounds.Height) / 2);
 		}
 
 		private void Candidates_Load(object sender, System.EventArgs e)
@@ -106,6 +158,7 @@
 			base.TopMost = true;
 			base.FormClosing += OverlayForm_FormClosing;
 			base.Load += OverlayForm_Load;
+			base.VisibleChanged += OverlayForm_VisibleChanged;
 			ResumeLayout(false);
 		}
 	}
